In the recent-search results list, each section should have its title above its first entry. Today the title goes to whichever entry is measured first, and asking whether a row heads its section before any measuring says no. An entry inserted above the current head stays untitled, and two results sharing a UserId in one section both get the title.

Please make every section carry one title, on its first entry in list order, as soon as results are bound or an entry is inserted, regardless of measuring order. Row heights stay 84 and 50, and binding a null list must keep working.

The adapter keeps a public dictionary, isHeadFriend, from a section key to the friend that carries that section's title. Nothing fills it when results arrive: BindFriendData clears it and stores the list. The only filling happens inside OnMeasureHeight, whose last branch calls AddHeadKey when the section has no head yet and returns 50 + 34. So a method that is supposed to answer a question about height also decides which row gets the title.

That makes the result depend on who asks first. IsHeadItem returns false for every entry until something of its section has been measured, and the comment at the top of the file says outright that a row must be measured before OnCreateControl or IsHeadItem can tell. Take two plain friends, a and b, bound in that order, both with IsGroup 0 and an IsSendRecipt that marks neither history nor group members. If index 1 is measured first, b goes into the map under key 0 and gets 84, and when index 0 is measured afterwards a gets 50. The title then belongs to the second row of the section, with a sitting untitled above it.

Measured from the top the same list gives 84 and then 50, which is why the weakness is easy to overlook. The list control probably measures from the top in the ordinary case, but the adapter should not depend on that. The data already says which entry is first in each section, so I want the answer to come from the list.

Insertion has the same root. InsertData puts the entry into mDatas and leaves the map alone. With a and b measured as above and a third friend c inserted at index 0, the head is still a, so c measures 50, a measures 84 and b measures 50. The title ends up between c and a although all three belong to the same section. After the change c gives 84 and the other two give 50.

The third fault is in how a head is recognised. Both IsHeadItem and OnMeasureHeight compare UserId strings, so any later entry of the section with the head's UserId also counts as a head. Two history results with UserId u measure 84 and 84 today, and the history title is due twice. The map already holds the very Friend object that was chosen, so comparing the objects is both simpler and exact: the pair then measures 84 and 50.

My approach is to pick the heads in one pass over the whole list, in a private RebuildHeads that clears the map, walks mDatas in order and registers an entry whenever its section has none. BindFriendData calls it after storing the list, and InsertData calls it after inserting. From then on IsHeadItem is right before any measuring, and the order in which rows are measured stops mattering.

I considered searching the list for the first entry of the section each time IsHeadItem is called, which would need no stored state at all. But that walks the list again for every row measured, and isHeadFriend is public, so other code may read it. Keeping the dictionary with the same keys and values, merely filled earlier, is the compatible choice. For insertion I also thought about adjusting only the affected section, but that needs the position of the old head compared with the new index; a full pass is shorter and hard to get wrong, at the price of one walk through the list per insertion.

OnMeasureHeight then has little left to decide. It should return 50 + 34 when IsHeadItem says yes and 50 otherwise, so that the height and the head check can never disagree, instead of repeating the comparison. I do keep one small fallback there: if the section still has no head, the measured entry becomes it. The adapter holds the caller's own List, so code outside could append to it after binding, and today such an entry gets its title on measuring. Dropping that would take away something that works.

The section tests are written out in full three times, in HeadContainsKey, GetHeadKey and AddHeadKey, and the pass relies on all three agreeing. I would put them in a single private GetSectionKey returning 2 for history, 3 for group members, 0 for IsGroup 0 and 1 for the rest, in that same order, because an entry marked as history or group member must go to its key whatever its IsGroup is. The three public methods keep their names and signatures and just use that key. GetHeadKey still throws when the section is empty, and AddHeadKey still throws on a key that is already there.

GetColumnTitle tests the sections itself in order to choose the text, and I leave its logic alone: the titles are right, and only its comment needs to point at the new place where the order is defined. The other comments that describe measuring as the moment of choice also have to change, namely the file header, the summary on isHeadFriend, and the remarks in BindFriendData, InsertData, IsHeadItem and AddHeadKey.

Null needs care. BindFriendData(null) currently just clears the map and stores null, without touching any element. The new pass has to return early for a null list after clearing, otherwise binding null would start to throw. A null element inside the list is different: it fails today once its row is measured, and it will now fail at binding. I accept that, since such a list could not be measured in full anyway.

Comparing objects also settles entries that have no UserId. Today the first one of a section measures 84 because that branch never reads UserId, but measuring it again calls Equals on null and throws. With object comparison there is no such call. One limit remains: if the very same Friend object stands in the list twice, both positions count as the head, because IsHeadItem receives a friend and not an index. I leave that, as telling them apart would mean changing the method's signature.

For callers little moves. RecentListSearch binds a list and then reads the count, and neither the count nor the lookup by UserId is affected. The existing test that measures all indexes in ascending order and afterwards asks IsHeadItem about entries 3 and 4 picks the same first entry per section as before, so it should hold as long as its entries do not repeat a UserId within one section. What still has to be checked is the drawing side after an insertion: a row already built with a title probably keeps it until it is built again, so whoever inserts above a head should refresh the old head's row as well.

Tests should pin the cases that differ. Bind a and b and ask IsHeadItem at once, expecting true and false with nothing measured. Measure index 1 before index 0 and expect 50 and 84. Insert c at index 0 and expect 84, 50 and 50. Bind two history entries sharing a UserId and expect 84 and 50. Bind null and expect a count of 0 and an empty map. Finally, a list with one entry of each section should give 84 four times, and binding a second list should leave no head from the first one.

@@ -1,10 +1,9 @@
 /*
  * Lays out search results in four sections, chat history, group members, friends and group chats,
  * each introduced by a title above its first row. isHeadFriend maps a section key to the friend
- * heading it, and HeadContainsKey, GetHeadKey and AddHeadKey choose the key by the same tests.
- * OnMeasureHeight fills that map as a side effect, so a row must be measured before
- * OnCreateControl or IsHeadItem can tell whether it heads its section. BindFriendData clears the
- * map so a new result list picks new heads.
+ * heading it, and HeadContainsKey, GetHeadKey and AddHeadKey take the key from GetSectionKey.
+ * BindFriendData and InsertData refill that map from the whole list, so the first entry of each
+ * section in list order is its head, whichever row is measured or created first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +21,7 @@
 
         /// <summary>
         /// Key 2 is for history results, 3 for group-member results, 0 for other entries with
-        /// IsGroup 0 and 1 for the rest; each value is the first friend measured in that section.
+        /// IsGroup 0 and 1 for the rest; each value is the first friend of that section in the list.
         /// </summary>
         public Dictionary<int,Friend> isHeadFriend = new Dictionary<int, Friend>();
 
@@ -35,9 +34,9 @@
             if (HeadContainsKey(friend))
             {
                 Friend head = GetHeadKey(friend);
-               // Heads are matched by UserId, so a second entry with the same UserId in that
-               // section is also drawn as a head.
-               return  friend.UserId.Equals(head.UserId);
+               // Heads are matched as objects, so a second entry with the same UserId in that
+               // section stays an ordinary row.
+               return ReferenceEquals(friend, head);
             }
             else
             {
@@ -94,26 +93,13 @@
             {
                 friend.fristAscII = friend.GetFristASCIICode();
             }
-            if (HeadContainsKey(friend))
-            {
-                Friend head = GetHeadKey(friend);
-                if (friend.UserId.Equals(head.UserId))
-                {
-                    return 50 + 34;
-                }
-                else
-                {
-                    return 50;
-                }
-            }
-            else
-            {
-                // The first friend measured in a section with no head becomes its head and gets
-                // the taller row; after BindFriendData, measuring two friend results in turn gives
-                // 84 and then 50.
+            // RebuildHeads has normally picked every head already; only an entry added to the bound
+            // list from outside this class can still find its section without one.
+            if (!HeadContainsKey(friend))
+            {
                 AddHeadKey(friend);
-                return 50 + 34;
-            }
+            }
+            return IsHeadItem(friend) ? 50 + 34 : 50;
         }
 
         public Friend GetDatas(int index)
@@ -147,18 +133,32 @@
 
         public void BindFriendData(List<Friend> data)
         {
-            // Clearing first drops the heads chosen for the previous results, so the first friend
-            // of each section in the new list can become its head.
+            mDatas = data;
+            RebuildHeads();
+        }
+
+        public void InsertData(int index,Friend data)
+        {
+            // An entry inserted above the head of its section takes the title over from it.
+            mDatas.Insert(index, data);
+            RebuildHeads();
+        }
+
+        private void RebuildHeads()
+        {
+            // Clearing first drops the heads chosen for the previous state of the list.
             isHeadFriend.Clear();
-            mDatas = data;
-
-        }
-
-        public void InsertData(int index,Friend data)
-        {
-            // Inserting leaves isHeadFriend alone, so an inserted entry becomes a head only if its
-            // section still has none when it is measured.
-            mDatas.Insert(index, data);
+            if (mDatas == null)
+            {
+                return;
+            }
+            foreach (Friend friend in mDatas)
+            {
+                if (!HeadContainsKey(friend))
+                {
+                    AddHeadKey(friend);
+                }
+            }
         }
 
         public override void RemoveData(int index)
@@ -188,7 +188,7 @@
 
         private string GetColumnTitle(Friend friend)
         {
-            // Sections are tested in the same order as HeadContainsKey, so each title matches the
+            // Sections are tested in the same order as in GetSectionKey, so each title matches the
             // key its row was grouped under.
             if (friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.newsHistoryGorup)
             {
@@ -201,70 +201,45 @@
             return friend.IsGroup == 0 ? LanguageXmlUtils.GetValue("choose_fd", "好友") : LanguageXmlUtils.GetValue("group", "群聊");
         }
 
-        public bool HeadContainsKey(Friend friend)
+        private int GetSectionKey(Friend friend)
         {
             // The order of tests matters: an entry whose IsSendRecipt marks history or group
             // member goes to key 2 or 3 whatever its IsGroup value.
             if (friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.newsHistoryGorup)
             {
-                return isHeadFriend.ContainsKey(2);
+                return 2;
             }
             else if (friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.seekGroupMember)
             {
-                return isHeadFriend.ContainsKey(3);
+                return 3;
             }
             else if (friend.IsGroup == 0)
             {
-                return isHeadFriend.ContainsKey(0);
-            }
-            else
-            {
-                return isHeadFriend.ContainsKey(1);
-            }
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        public bool HeadContainsKey(Friend friend)
+        {
+            return isHeadFriend.ContainsKey(GetSectionKey(friend));
         }
 
         public Friend GetHeadKey(Friend friend)
         {
-            if(friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.newsHistoryGorup)
-            {
-                // The indexer throws when the section has no head, so IsHeadItem and
-                // OnMeasureHeight check HeadContainsKey before calling this.
-                return isHeadFriend[2];
-            }
-            else if (friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.seekGroupMember)
-            {
-                return isHeadFriend[3];
-            }
-            else if (friend.IsGroup == 0)
-            {
-                return isHeadFriend[0];
-            }
-            else
-            {
-                return isHeadFriend[1];
-            }
+            // The indexer throws when the section has no head, so IsHeadItem checks
+            // HeadContainsKey before calling this.
+            return isHeadFriend[GetSectionKey(friend)];
         }
 
         public void AddHeadKey(Friend friend)
         {
-            if (friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.newsHistoryGorup)
-            {
-                // Dictionary.Add throws on an existing key; OnMeasureHeight calls this only after
-                // HeadContainsKey reported the section empty.
-                isHeadFriend.Add(2,friend);
-            }
-            else if (friend.IsSendRecipt == (int)IMConst.GroupOfInformationType.seekGroupMember)
-            {
-                isHeadFriend.Add(3, friend);
-            }
-            else if (friend.IsGroup == 0)
-            {
-                isHeadFriend.Add(0, friend);
-            }
-            else
-            {
-                isHeadFriend.Add(1, friend);
-            }
+            // Dictionary.Add throws on an existing key; RebuildHeads and OnMeasureHeight call this
+            // only after HeadContainsKey reported the section empty.
+            isHeadFriend.Add(GetSectionKey(friend), friend);
         }
     }
 }
